The data screen has a "Database Order" drop-down and a "Look For" box at the top, but neither does anything. The drop-down is never filled, and nothing reacts to text typed in the box. The grid always shows records in file order, and the only way to reach a record is to scroll or step with the arrow buttons.

Users should be able to pick a column and see the grid ordered by it, with numbers and dates ordered by value. They should also be able to type text in Look For and jump to a matching row, then move on to the next match.

Choosing an order or searching must not lose an add or edit that is still in progress.

The constructor builds label1 "Database Order:" next to comboBox1, and label2 "Look For:" next to textBox1, and adds all four to the form. After that nothing touches comboBox1 or textBox1. refresh_grid fills the grid and never fills the combo. No handler is attached to either control. The screen therefore shows two controls that look usable and do nothing. In a generic editor for any DBF file, where the grid can hold many records, finding a record by stepping with the navigation buttons is the main weakness.

refresh_grid reads the records strictly in sequence. For each r it calls set_record_position(r+1) and read_file, and it writes the row at r+1 with Tag = r. The Tag carries the zero-based record index that Scatter turns into currentrecord, and Delete and Gather rely on currentrecord. The Tag exists so the grid row and the record can differ once deleted rows are removed. That same mapping makes reordering safe: if row r+1 shows some other record rec, with Tag rec, then Scatter, Delete and Gather keep addressing the right record without further change.

One option is to let the grid sort itself. I would rather not. The grid's own sorting would sort the cells as they are displayed, and Gather replaces edited cells with string cells, so a sort there would mix text and numbers. An order that is chosen once and holds across refreshes also belongs to the screen, not to a header click. Add and Delete both call refresh_grid again, and the order should survive that. So I keep the chosen column in a field, ordercolumn, where -1 means file order. refresh_grid then decides which record goes into each row.

Inside refresh_grid I build an array order, where order[n] is the record shown in data row n+1. By default it is n itself. When a column is chosen and there is more than one record, I make a first pass that reads every record and stores a key from that column in orderkeys. Then I sort order with a Comparison. The main loop then positions at order[r]+1 instead of r+1 and tags the row with that record. Gather already uses set_record_position with an arbitrary record, so random access to records is an operation this class already relies on. The trailing skip(1) in the loop becomes redundant but does no harm, so it stays.

The keys must compare by the field's real type. Otherwise a numeric column holding 10, 9 and 100 would order as text: "10", "100", "9". I add ReadOrderKey, which follows the same switch on get_field_type and the same getValue calls as the cell-filling code. It returns the value boxed as IComparable, so N, I, D and L compare by value. Types the grid leaves empty return null, and null sorts first. Strings compare trimmed and case-insensitive, since C fields are likely padded. Array.Sort is not stable, so when keys are equal CompareOrder falls back to the record index. Records with equal keys then keep file order and the grid does not shuffle between refreshes.

For a file with three records whose first C field holds "Smith", "Adams" and "Jones", the current code shows them in that order, with Tags 0, 1 and 2. With that column chosen, the new code shows Adams, Jones and Smith, with Tags 1, 2 and 0. Clicking the Jones row still scatters record 2, and Delete still deletes record 2. For an N column with 10, 9 and 100, the rows come out 9, 10, 100.

The combo is filled in refresh_grid, right after the header cells, because that is where the column headers are known. Item 0 is "Record Number", meaning file order, and item k+1 is aColumnHeaders[k]. If a later file has fewer columns, ordercolumn is reset to -1 first, so SelectedIndex = ordercolumn + 1 is always in range. Clearing and refilling the items can raise SelectedIndexChanged, which would recurse into refresh_grid. A loadingorder flag makes the handler ignore changes made by the code itself. The combo becomes DropDownList so nobody can type a column name that does not exist.

Changing the order rebuilds the grid, and refresh_grid ends with Scatter(1), which overwrites the field boxes. If that happened during Add or Edit, the typed values would be lost. Worse, an Edit would then save box contents for the wrong row. PendingChanges cannot guard this, because Editbutt_Click never sets it. The comment in Appendbutt_Click states that the caption is the mode flag, with "Add" meaning idle. So both new actions check Appendbutt.Text != "Add". The order handler shows a message and puts the combo back to the current order, under loadingorder, instead of refreshing.

Look For runs when Enter is pressed in textBox1. I do not search as the user types. Selection.Focus, which the navigation buttons already use, may move keyboard focus into the grid, and a search on each keystroke could then take the caret away mid-word. The KeyDown handler suppresses the key press so the single-line box does not beep.

The match rule follows the order. With an order column chosen, a row matches when that column's displayed text starts with the search text, which is the natural lookup in an ordered list. In file order, a row matches when the text appears anywhere in any column. Both sides are trimmed and upper-cased with the invariant culture. Cells are read through Value and Convert.ToString, as Scatter does, so dates match the way they are shown. Columns of other field types hold no cell and are skipped, because grid1[row, c] is null there.

The search starts at the active row. If the text is the same as last time, it starts one row further on. So a first Enter can find the current row, and a second Enter moves to the next match. The index wraps with (startrow - 1 + k) % numrows + 1 over the data rows 1 to Rows.Count - 1, so row 0, the header, is never searched. With rows Adams, Jones and Smith and the active row 1, "jo" finds row 2. Pressing Enter again starts at row 3, wraps to 1 and comes back to row 2. A text that matches nothing shows a message, and an empty text or a grid without data rows does nothing. lastlook is cleared when the order changes, so the first search in a new order starts at the current row again.

The order column also fixes the comparison for all later refreshes. Delete and Add keep the chosen order, because they go through refresh_grid. An edit, however, changes cells in place in Gather, so an edited row stays where it is until the next refresh even if its key changed. The comment there already warns about string cells until the next refresh, and I extend it to say so. The constructor's summary and refresh_grid's summary are updated to say that the combo choices and the row order now come from refresh_grid. Callers still call set_filename, set_rdlname and runit exactly as before. The default order is -1, so a screen that nobody touches shows file order as it does today.

Tests should pin down several cases. Choosing an N column orders by value, not by text. Equal keys keep file order. Every row's Tag still names its record, so deleting from a reordered grid removes the right record. The order survives a refresh after Delete. Look For wraps, and a repeated Enter moves on to the next match. The combo refuses a change while the Add button shows "Save New Data" and restores its previous choice.

@@ -38,6 +38,10 @@
         int numtoscatter;
         string[] controltext;
         string rdlfile;
+        int ordercolumn = -1;       // column chosen in Database Order; -1 keeps file order
+        bool loadingorder = false;  // true while refresh_grid refills comboBox1
+        IComparable[] orderkeys;    // sort keys of the current refresh, indexed by record
+        string lastlook;            // last Look For text, so Enter again moves to the next match
 		System.Windows.Forms.Button FirstButton;  
 		System.Windows.Forms.Button LastButton;    
 		System.Windows.Forms.Button NextButton;    
@@ -47,8 +51,8 @@
 		
 		
 		/// <summary>
-		/// Builds only the fixed controls. The grid contents and field boxes come from
-		/// refresh_grid, so set_filename must be called before runit.
+		/// Builds only the fixed controls. The grid contents, the Database Order choices and the
+		/// field boxes come from refresh_grid, so set_filename must be called before runit.
 		/// </summary>
 		public SimpleWin()   {
 			int width    = 900;
@@ -70,6 +74,8 @@
 			comboBox1.Name = "comboBox1";	        
 			comboBox1.Size = new System.Drawing.Size(150, 20);	        
 			comboBox1.TabIndex = 1;			      
+			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
 			this.Controls.Add(comboBox1);
 			  
 			label2 = new System.Windows.Forms.Label();		    
@@ -86,6 +92,7 @@
 			textBox1.Name = "textBox1";	        
 			textBox1.Size = new System.Drawing.Size(170, 20);	        
 			textBox1.TabIndex = 4;	      
+			textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
 			this.Controls.Add(textBox1);
           
           PrintButt = new Button();
@@ -193,8 +200,9 @@
 
 /// <summary>
 /// Rebuilds the grid from the file and is called again after every add and delete. Row 0 is the
-/// header. Each data row's Tag is its zero-based record index, or -1 if the record is marked
-/// deleted; those rows are removed before display.
+/// header. Data rows follow the Database Order column, or file order when none is chosen. Each
+/// data row's Tag is its zero-based record index, or -1 if the record is marked deleted; those
+/// rows are removed before display.
 /// </summary>
 public void refresh_grid()
 {
@@ -218,13 +226,46 @@
 		 {
 		   grid1[0, c] = new SourceGrid3.Cells.Real.ColumnHeader(GenDB.DBM.aColumnHeaders[c]);
 		 }
+  // A file with fewer columns than the last one falls back to file order.
+  if (ordercolumn >= i)
+  {
+     ordercolumn = -1;
+  }
+  loadingorder = true;
+  comboBox1.Items.Clear();
+  comboBox1.Items.Add("Record Number");
+  for (int c = 0; c < i; c++)
+  {
+     comboBox1.Items.Add(GenDB.DBM.aColumnHeaders[c]);
+  }
+  comboBox1.SelectedIndex = ordercolumn + 1;
+  loadingorder = false;
+  // order[n] is the record shown in data row n + 1. Without an order column it is n itself.
+  int[] order = new int[numrecords];
+  for (int n = 0; n < numrecords; n++)
+  {
+     order[n] = n;
+  }
+  if (ordercolumn >= 0 && numrecords > 1)
+  {
+     orderkeys = new IComparable[numrecords];
+     for (int n = 0; n < numrecords; n++)
+     {
+        GenDB.set_record_position(n+1);
+        GenDB.read_file();
+        orderkeys[n] = ReadOrderKey(ordercolumn);
+     }
+     Array.Sort(order, new Comparison<int>(CompareOrder));
+  }
   for (int r = 0; r < numrecords; r++)
   {
-  		 // File record positions are one-based; r is zero-based.
-  		 GenDB.set_record_position(r+1);
+  		 // File record positions are one-based; the record shown in row r+1 is order[r], which is
+  		 // r itself unless a Database Order column is chosen.
+  		 int rec = order[r];
+  		 GenDB.set_record_position(rec+1);
          // The Tag keeps the record index so Scatter can map a grid row back to its record after
-         // deleted rows are removed.
-         grid1.Rows[r+1].Tag = r;
+         // rows are reordered or deleted rows are removed.
+         grid1.Rows[r+1].Tag = rec;
   		 GenDB.read_file();
          if (GenDB.deleted)
          {
@@ -308,6 +349,69 @@
  }
  grid1.Focus();
   
+}
+
+/// <summary>
+/// Reads field z of the record just read as a sort key of the field's own type, so N, I and D
+/// fields order by value rather than by text. Other field types give null, which sorts first.
+/// </summary>
+IComparable ReadOrderKey(int z)
+{
+   switch (Convert.ToString(GenDB.DBM.fspec[z].get_field_type()))
+   {
+      case "C":
+      string vtext;
+      vtext="temp";
+      vtext=GenDB.aReadFieldValues[z].getValue(vtext);
+      return vtext;
+      case "N":
+      double vnumber=0;
+      vnumber= GenDB.aReadFieldValues[z].getValue(vnumber);
+      return vnumber;
+      case "I":
+      int vint=0;
+      vint= GenDB.aReadFieldValues[z].getValue(vint);
+      return vint;
+      case "D":
+      DateTime vdate;
+      vdate=System.DateTime.Now;
+      vdate=GenDB.aReadFieldValues[z].getValue(vdate);
+      return vdate;
+      case "L":
+      bool vbool;
+      vbool=false;
+      vbool=GenDB.aReadFieldValues[z].getValue(vbool);
+      return vbool;
+   }
+   return null;
+}
+
+/// <summary>
+/// Orders two record indexes by their keys in orderkeys. Strings compare trimmed and ignoring
+/// case. Equal keys keep file order, since Array.Sort alone is not stable.
+/// </summary>
+int CompareOrder(int a, int b)
+{
+   IComparable ka = orderkeys[a];
+   IComparable kb = orderkeys[b];
+   int result;
+   if (ka == null || kb == null)
+   {
+      result = (ka == null ? 0 : 1) - (kb == null ? 0 : 1);
+   }
+   else if (ka is string)
+   {
+      result = String.Compare(((string)ka).Trim(), ((string)kb).Trim(), true);
+   }
+   else
+   {
+      result = ka.CompareTo(kb);
+   }
+   if (result == 0)
+   {
+      result = a.CompareTo(b);
+   }
+   return result;
 }
 
 public void set_filename(string file)
@@ -361,6 +465,109 @@
  }
 
 void grid1_Paint(object sender, PaintEventArgs e) {}
+
+/// <summary>
+/// Database Order choice: item 0 keeps file order, item k + 1 orders by column k. Refused while
+/// Add or Edit is in progress, since the refresh would overwrite the boxes.
+/// </summary>
+void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+{
+   if (loadingorder)
+   {
+      return;
+   }
+   if (Appendbutt.Text != "Add")
+   {
+      MessageBox.Show("Save Changes before changing the Database Order");
+      loadingorder = true;
+      comboBox1.SelectedIndex = ordercolumn + 1;
+      loadingorder = false;
+      return;
+   }
+   ordercolumn = Math.Max(comboBox1.SelectedIndex - 1, -1);
+   lastlook = null;
+   refresh_grid();
+}
+
+void textBox1_KeyDown(object sender, KeyEventArgs e)
+{
+   if (e.KeyCode == Keys.Enter)
+   {
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      find_text();
+   }
+}
+
+/// <summary>
+/// Look For: moves to the next row matching the text. A new text starts at the active row, the
+/// same text again starts after it, and the search wraps past the last row to row 1.
+/// </summary>
+void find_text()
+{
+   string look = textBox1.Text.Trim();
+   int numrows = grid1.Rows.Count - 1;
+   if (look.Length == 0 || numrows < 1)
+   {
+      return;
+   }
+   if (Appendbutt.Text != "Add")
+   {
+      MessageBox.Show("Save Changes before using Look For");
+      return;
+   }
+   int startrow = grid1.Selection.ActivePosition.Row;
+   if (startrow < 1)
+   {
+      startrow = 1;
+   }
+   else if (String.Compare(look, lastlook, true) == 0)
+   {
+      startrow++;
+   }
+   lastlook = look;
+   for (int k = 0; k < numrows; k++)
+   {
+      int row = ((startrow - 1 + k) % numrows) + 1;
+      int col = find_in_row(row, look.ToUpperInvariant());
+      if (col >= 0)
+      {
+         Position position = new Position(row, col);
+         grid1.Selection.Focus(position);
+         return;
+      }
+   }
+   MessageBox.Show("No match for " + look);
+}
+
+/// <summary>
+/// With a Database Order column, the row matches when that column starts with look; in file
+/// order, when any column contains it. look is already upper case. Returns the matching column,
+/// or -1.
+/// </summary>
+int find_in_row(int row, string look)
+{
+   int first = 0;
+   int last = grid1.ColumnsCount - 1;
+   if (ordercolumn >= 0)
+   {
+      first = ordercolumn;
+      last = ordercolumn;
+   }
+   for (int c = first; c <= last; c++)
+   {
+      if (grid1[row, c] == null)
+      {
+         continue;
+      }
+      string celltext = Convert.ToString(grid1[row, c].Value).Trim().ToUpperInvariant();
+      if (ordercolumn >= 0 ? celltext.StartsWith(look) : celltext.IndexOf(look) >= 0)
+      {
+         return c;
+      }
+   }
+   return -1;
+}
 /// <summary>
 /// Exit is refused while PendingChanges is set; Cancel closes regardless.
 /// </summary>
@@ -616,7 +823,8 @@
        for (int i = 0; i < numtoscatter; i++)
        {
                // Edited values go back into the grid as text cells, so until the next refresh
-               // these columns display and sort as strings.
+               // these columns display and sort as strings, and the row keeps its place even if
+               // the edit changes its Database Order key.
                grid1[Row, fldnumscatter[i]] = new SourceGrid3.Cells.Real.Cell(t[i].Text, typeof(string));
                SourceGrid3.Cells.Views.Cell textcell = (SourceGrid3.Cells.Views.Cell)grid1[Row, fldnumscatter[i]].View.Clone();
                textcell.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
